An item's item_buy data can hold several entries, each with its own currency and price, but an item only answers for the one entry chosen by its buy key. A screen that wants to offer every way to buy must already know the keys, switch the item from one to the next and put it back. A key that is not sold shows up only as an exception. Let callers list all the ways an item can be bought, in catalog order, check whether a key is sold, and choose by currency. Existing type, price and price text results must stay as they are.

The catalog record already understands that an item may be sold in more than one way. Its row constructor walks every child of the item_buy node and stores a type and a price for each key. Nothing on the item lets a caller see that set, though. ItemBuyType, ItemBuyPrice and ItemBuyPriceString each answer for one entry only, the one named by ItemBuyKey, or the default entry when that is null or empty.

That is fine for a caller that knows its key in advance. The guild shop is such a case: it assigns its own buy key to its shop item and then treats the item as having a single price. It is awkward for anything that wants to show a choice. Such code has to know the key names, assign ItemBuyKey, read the type and price, assign the next key, and finally restore the old one. Anything else holding the same item sees the wrong price in between.

The second weakness is that a key cannot be tested. The getters index the dictionaries directly, so an unknown key surfaces as a KeyNotFoundException at the moment a price is read, probably well away from the place that chose the key. The record's dictionaries are public, but the item keeps its record to itself, so a holder of an item has no direct way to ask first.

Take an item_buy of {"default":["GOLD",1000],"guild":["GUILD_COIN",50]}. Today, with ItemBuyKey unset, the item reports GOLD, 1000 and the text "1000". With ItemBuyKey set to "guild" it reports GUILD_COIN, 50 and "50". With "event" it throws. At no point can the item say that it has two entries.

With the new members the same item returns two options from getBuyOptionList: "default" with GOLD at 1000, then "guild" with GUILD_COIN at 50. ItemBuyKey is neither read nor changed on the way. hasBuyKey("event") returns false, SelectedBuyOption is null while that key is set, and selectBuyType with GUILD_COIN sets ItemBuyKey to "guild" and returns true. The three existing getters give the same answers as before for all three keys, including the exception for "event".

The cause is really where the rules live. Falling back to the default key and sending MONEY to payment data are written inside the item's getters, in terms of the item's current key. Listing options needs the same rules for any key, so I want them on ItemInfoData, taking the key as an argument. The item's getters then pass ItemBuyKey along, and there is one version of each rule instead of one for the selected entry and another for the list.

The cheaper route would be to have the list method loop over the keys, set ItemBuyKey each time and copy out the results. I reject that because it keeps the mutation that makes this awkward in the first place, and an exception halfway through would leave the item on the wrong key. Exposing the two dictionaries from the item is also tempting, but every caller would then have to join them by key and remember that a MONEY entry must not use the row's number.

An ItemBuyOption therefore holds only the record and a key, and asks the record whenever its type, price or text is read. Copying the values when the list is built would be simpler to picture, but it would fetch payment prices for every MONEY entry merely to list them. Reading late means a caller who only wants the currencies never touches payment data, and a price is looked up at the moment it is shown.

The order deserves some care. A Dictionary happens to enumerate in insertion order while nothing is removed from it, but it does not promise that, and a shop whose buttons change places would be a poor result. So the record also keeps its keys in a plain list, filled by addBuyEntry together with the two dictionaries. The dictionary inserts come first, so a repeated key still throws from Dictionary.Add and never reaches the list.

Both dictionaries stay public and remain the source for types and prices, since other code may read them through the record. One thing still has to be checked: whether any class derives from ItemInfoData and fills the dictionaries itself through the protected constructor. Its prices would go on working exactly as they do now, but its entries would be missing from the list until it uses addBuyEntry, which is why that method is protected rather than private.

For MONEY entries I keep the same two calls, getPaymentKey followed by getPaymentPrice or getPaymentPriceString. The only difference is that the record passes its own ItemPayKey where the item passes ProductPayKey. Those should be the same value, and that is worth confirming. If one item has two MONEY entries they share that pay key and so show the same price, which already follows from the pay key belonging to the row and not to the entry.

The text for other currencies is another place where a tidy-up could change results. ItemBuyPriceString calls ToString on the float ItemBuyPrice, not on the stored int, and for large amounts those two can print differently. getBuyPriceString therefore formats the float from getBuyPrice. Printing the int might look nicer, but it would be a visible change that nobody asks for here.

An empty key needs one consistent meaning. Type and price already treat null and empty as the default entry, so hasBuyKey and getBuyOption do the same, and the option that comes back carries the resolved key instead of an empty string. If a row has no default entry, hasBuyKey(null) is false and SelectedBuyOption is null, while the old getters still throw. When two entries share a currency, choosing by type takes the first in row order, and when none matches selectBuyType returns false and leaves the key alone. ItemBuyKey is still not validated on assignment, because callers may well set it before ItemNo, when there is no record to check against.

Tests should use the two-entry row above and pin the order and contents of the list, and that ItemBuyKey is the same before and after listing. They should compare each option with what the item reports once that option's key is selected, cover null, empty and unknown keys, and confirm that an unknown key still throws from ItemBuyType and ItemBuyPrice. A MONEY entry should be checked to return the payment price and text, not the number in the row, and a failed selectBuyType should leave the earlier choice in place.

@@ -4,7 +4,8 @@
  * ItemNo calls the virtual initDB, so subclasses such as Equip load their extra data at the same
  * moment. Buy type and price are looked up by ItemBuyKey in dictionaries built from the row's
  * item_buy JSON, with "default" used when no key is set. MONEY items take their price from payment
- * data instead. The sell price and the parsing helpers map strings and rarity to values, with
+ * data instead. All item_buy entries can also be listed as ItemBuyOption objects, in row order and
+ * without touching ItemBuyKey. The sell price and the parsing helpers map strings and rarity to values, with
  * fallbacks.
  */
 using UnityEngine;
@@ -83,6 +84,49 @@
 
     #region CLASS
     /// <summary>
+    /// One way to buy an item: a single item_buy entry of a catalog record. It holds only the
+    /// record and the key, so type and price are read from the record whenever they are asked for.
+    /// </summary>
+    public class ItemBuyOption
+    {
+        private ItemInfoData Info;
+
+        /// <summary>
+        /// Key of the entry in item_buy. Assigning it to ItemBuyKey chooses this option.
+        /// </summary>
+        public string BuyKey { get; private set; }
+
+        public ItemBuyOption(ItemInfoData info, string buyKey)
+        {
+            Info = info;
+            BuyKey = buyKey;
+        }
+
+        public bool IsDefault
+        {
+            get { return BuyKey == BuyDefaultKey; }
+        }
+
+        public ENUM_ITEM_BUY_TYPE BuyType
+        {
+            get { return Info.getBuyType(BuyKey); }
+        }
+
+        /// <summary>
+        /// For MONEY this is the payment data's price, not the number in the row.
+        /// </summary>
+        public float BuyPrice
+        {
+            get { return Info.getBuyPrice(BuyKey); }
+        }
+
+        public string BuyPriceString
+        {
+            get { return Info.getBuyPriceString(BuyKey); }
+        }
+    }
+
+    /// <summary>
     /// Catalog record built from one database row; Item reads it through InfoData.
     /// </summary>
     public class ItemInfoData
@@ -100,6 +144,10 @@
         public string ItemComment;
         public Dictionary<string, int> ItemBuyPriceDic;
         public Dictionary<string, ENUM_ITEM_BUY_TYPE> ItemBuyTypeDic;
+        /// <summary>
+        /// The item_buy keys in row order, which the dictionaries do not promise to keep.
+        /// </summary>
+        private List<string> ItemBuyKeyList;
         public ENUM_ITEM_TYPE ItemType;
         public string ItemTypeString;
         public string ItemImage;
@@ -113,6 +161,7 @@
         {
             ItemBuyPriceDic = new Dictionary<string, int>();
             ItemBuyTypeDic = new Dictionary<string, ENUM_ITEM_BUY_TYPE>();
+            ItemBuyKeyList = new List<string>();
         }
 
         /// <summary>
@@ -138,8 +187,7 @@
 
             for (int i = 0; i < Node.Count; ++i)
             {
-                ItemBuyTypeDic.Add(Node[i].Key, getItemBuyType(Node[i][0].Value));
-                ItemBuyPriceDic.Add(Node[i].Key, Node[i][1].AsInt);
+                addBuyEntry(Node[i].Key, getItemBuyType(Node[i][0].Value), Node[i][1].AsInt);
             }
 
             string strItemType = (string)row["item_type"];
@@ -159,6 +207,94 @@
                 ItemComment = ItemComment.Replace(',', '\n');
             }
         }
+
+        /// <summary>
+        /// Stores one item_buy entry. Only entries added here appear in getBuyOptionList.
+        /// </summary>
+        protected void addBuyEntry(string buyKey, ENUM_ITEM_BUY_TYPE buyType, int buyPrice)
+        {
+            ItemBuyTypeDic.Add(buyKey, buyType);
+            ItemBuyPriceDic.Add(buyKey, buyPrice);
+            ItemBuyKeyList.Add(buyKey);
+        }
+
+        /// <summary>
+        /// A null or empty key means the default entry, here and in every method below.
+        /// </summary>
+        private static string getUsedBuyKey(string buyKey)
+        {
+            return string.IsNullOrEmpty(buyKey) ? BuyDefaultKey : buyKey;
+        }
+
+        public bool hasBuyKey(string buyKey)
+        {
+            return ItemBuyTypeDic.ContainsKey(getUsedBuyKey(buyKey));
+        }
+
+        /// <summary>
+        /// Throws KeyNotFoundException for a key that is not in item_buy, as do the price methods.
+        /// </summary>
+        public ENUM_ITEM_BUY_TYPE getBuyType(string buyKey)
+        {
+            return ItemBuyTypeDic[getUsedBuyKey(buyKey)];
+        }
+
+        public float getBuyPrice(string buyKey)
+        {
+            switch (getBuyType(buyKey))
+            {
+                case ENUM_ITEM_BUY_TYPE.MONEY:
+                    {
+                        return SingleInstance<ClientDataManager>.Instance.getPaymentPrice(SingleInstance<ClientDataManager>.Instance.getPaymentKey(ItemPayKey));
+                    }
+                default:
+                    {
+                        return ItemBuyPriceDic[getUsedBuyKey(buyKey)];
+                    }
+            }
+        }
+
+        public string getBuyPriceString(string buyKey)
+        {
+            switch (getBuyType(buyKey))
+            {
+                case ENUM_ITEM_BUY_TYPE.MONEY:
+                    {
+                        return SingleInstance<ClientDataManager>.Instance.getPaymentPriceString(SingleInstance<ClientDataManager>.Instance.getPaymentKey(ItemPayKey));
+                    }
+                default:
+                    {
+                        // Formats the float price, not the stored int.
+                        return getBuyPrice(buyKey).ToString();
+                    }
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the key is not in item_buy.
+        /// </summary>
+        public ItemBuyOption getBuyOption(string buyKey)
+        {
+            if (hasBuyKey(buyKey) == false)
+            {
+                return null;
+            }
+
+            return new ItemBuyOption(this, getUsedBuyKey(buyKey));
+        }
+
+        /// <summary>
+        /// Builds a new list on every call, so callers may sort or filter it freely.
+        /// </summary>
+        public List<ItemBuyOption> getBuyOptionList()
+        {
+            List<ItemBuyOption> OptionList = new List<ItemBuyOption>();
+            for (int i = 0; i < ItemBuyKeyList.Count; ++i)
+            {
+                OptionList.Add(new ItemBuyOption(this, ItemBuyKeyList[i]));
+            }
+            return OptionList;
+        }
     }
     #endregion
 
@@ -192,6 +328,10 @@
         }
     }
 
+    /// <summary>
+    /// Chooses the item_buy entry that the buy type and price are read from; null or empty means
+    /// the default entry. The key is not checked here, see hasBuyKey.
+    /// </summary>
     public string ItemBuyKey { get; set; }
 
     public override int ObjectRarity
@@ -348,22 +488,7 @@
     {
         get
         {
-            switch (ItemBuyType)
-            {
-                case ENUM_ITEM_BUY_TYPE.MONEY:
-                    {
-                        return SingleInstance<ClientDataManager>.Instance.getPaymentPrice(SingleInstance<ClientDataManager>.Instance.getPaymentKey(ProductPayKey));
-                    } 
-                default:
-                    {
-                        if (string.IsNullOrEmpty(ItemBuyKey))
-                        {
-                            return InfoData.ItemBuyPriceDic[BuyDefaultKey];
-                        }
-
-                        return InfoData.ItemBuyPriceDic[ItemBuyKey];
-                    }
-            }
+            return InfoData.getBuyPrice(ItemBuyKey);
         }
     }
 
@@ -375,18 +500,7 @@
     {
         get
         {
-            switch (ItemBuyType)
-            {
-                case ENUM_ITEM_BUY_TYPE.MONEY:
-                    {
-                        return SingleInstance<ClientDataManager>.Instance.getPaymentPriceString(SingleInstance<ClientDataManager>.Instance.getPaymentKey(ProductPayKey));
-                    }
-                default:
-                    {
-                        return ItemBuyPrice.ToString();
-                    }
-            }
-
+            return InfoData.getBuyPriceString(ItemBuyKey);
         }
     }
     public int ItemAmount { get; set; }
@@ -405,12 +519,7 @@
     {
         get 
         {
-            if (string.IsNullOrEmpty(ItemBuyKey))
-            {
-                return InfoData.ItemBuyTypeDic[BuyDefaultKey];
-            }
-
-            return InfoData.ItemBuyTypeDic[ItemBuyKey];
+            return InfoData.getBuyType(ItemBuyKey);
         }
     }
 
@@ -449,6 +558,65 @@
     public bool IsResource { get { return InfoData.IsResource; } }
     #endregion
 
+    #region BUY OPTION
+    /// <summary>
+    /// The option ItemBuyKey points at, or null when that key is not in item_buy.
+    /// </summary>
+    public ItemBuyOption SelectedBuyOption
+    {
+        get { return InfoData.getBuyOption(ItemBuyKey); }
+    }
+
+    /// <summary>
+    /// Every way to buy this item, in item_buy order. ItemBuyKey is neither read nor changed.
+    /// </summary>
+    public List<ItemBuyOption> getBuyOptionList()
+    {
+        return InfoData.getBuyOptionList();
+    }
+
+    /// <summary>
+    /// Tells whether the type and price can be read under this key. Null or empty asks about the
+    /// default entry.
+    /// </summary>
+    public bool hasBuyKey(string buyKey)
+    {
+        return InfoData.hasBuyKey(buyKey);
+    }
+
+    /// <summary>
+    /// First option in item_buy order that is paid with the given type, or null when there is none.
+    /// </summary>
+    public ItemBuyOption getBuyOptionWithType(ENUM_ITEM_BUY_TYPE buyType)
+    {
+        List<ItemBuyOption> OptionList = getBuyOptionList();
+        for (int i = 0; i < OptionList.Count; ++i)
+        {
+            if (OptionList[i].BuyType == buyType)
+            {
+                return OptionList[i];
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Points ItemBuyKey at the first option paid with the given type. Returns false and keeps the
+    /// current key when the item is not sold for that type.
+    /// </summary>
+    public bool selectBuyType(ENUM_ITEM_BUY_TYPE buyType)
+    {
+        ItemBuyOption Option = getBuyOptionWithType(buyType);
+        if (Option == null)
+        {
+            return false;
+        }
+
+        ItemBuyKey = Option.BuyKey;
+        return true;
+    }
+    #endregion
+
     /// <summary>
     /// Loads the catalog record for the current ItemNo. Equip's override calls this before it reads
     /// ItemParam.
